Control descriptions can name a related parameter whose keyframes should go when the main one's go, but sub-property children honour this only in part. Switching keyframes for a whole child ignores the relation, so a related parameter can stay keyframed after the child is switched off. The attribute also holds just one ID; a list is silently ignored.

Switching a whole child on or off should follow the same relations as switching one property, without touching parameters that are banned from keyframing. `DisableRelatedKeyFrames` should accept several comma-separated IDs in both cases. Descriptions naming a single ID must keep working for single properties.

There are two ways to switch keyframes on a sub-property child. One acts on a single property and lands in the `KeyfameEnabled` case of `AsynToKeyframe`. The other acts on the whole child and is driven by `SubPropKeyframesEnabled` in `GetSubBagKeyframesEnabledActions`. Both end in `ModifyOperator` with an array of parameter IDs, but they build that array differently, and that difference is the problem.

The single-property case starts from `GetLocksIDS` and then reads the main control's description. When disabling, it adds the ID in `DisableRelatedKeyFrames`. When enabling, and only if `EnableRelatedKeyFrames` is true, it goes through `_Bag2FX` and adds the first ID of each group whose main control names this one in its own `DisableRelatedKeyFrames`. The whole-child loop does none of this. It takes the IDs of each property gathered into `paras`, checks the main one against `IsKeyframesBannedForever`, and passes exactly those IDs on.

If the related parameter has its own entry in `paras`, nobody notices, because it gets switched by that route. If it has none, the whole-child switch never reaches it. After a disable it can still carry keyframes although the user has just switched the child off. I expect that to matter most for parameters that are not offered as visible properties, though which ones those are depends on the descriptions.

The second gap is the attribute's format. The present code passes the whole string to `int.TryParse`, so "12" works and "12,13" does not parse at all. Nothing is added and nothing complains. An author with two dependent parameters has no way to say so, and the obvious attempt also loses the one relation that used to work.

A concrete disable shows both. Take a property with IDs 10 and 11 whose main control is 10. With the attribute "12", the single-property case sends 10, 11, 12 today and will send the same afterwards. With "12,13" it sends only 10 and 11 today, and will send 10, 11, 12, 13. The whole-child loop sends 10 and 11 for that property whatever the attribute says. Afterwards it still makes that call, then a further one with 12 and 13, provided neither was already switched and neither is banned.

Enabling reads the relation in reverse. Say control 12 has `EnableRelatedKeyFrames` set to "true" and control 10 names "12,13". Enabling 12 today finds that control 10's string does not parse, so 10 is left out. With the list understood, 12 is found in it and 10 is added. For a plain "12" on control 10, the outcome is the same before and after.

I could copy the attribute code into the whole-child loop, but then the same rule would live in two places and the list format would have to be taught to both. I prefer to move it into one method, `GetRelatedKeyframeIDs`, which takes the main ID and the action and returns the related IDs. It is an instance method on purpose: descriptions and the `_Bag2FX` groups belong to the child, so the loop has to ask `list[i]` and not the parent bag it is running in.

Another route would be for the whole-child loop to call the single-property case once per property. That looks shorter, but the direction there comes from the item's own `KeyframesEnabled`, while the whole-child direction comes from `subBag.SubPropKeyframesEnabled`. The two can disagree, for instance when one property is already keyframed and the child is being switched as a whole. It would also bypass the ban check. So I share only the lookup.

In the loop I leave the existing call per property as it is and collect the IDs as I go: those switched through a property, and those named as related. After the loop, whatever is related but not yet switched goes through one more `ModifyOperator` call. Widening each property's own array would be simpler, but a parameter that is both related and listed would then be switched twice, and I would rather not rely on a repeated enable at the same time being harmless.

The ban needs care. The loop refuses to switch a property whose main ID is banned from keyframing. If I added related IDs unchecked, enabling a child could put keyframes on exactly such a parameter by a side door. So the extra IDs pass through `IsKeyframesBannedForever` as well. A banned property also contributes no related IDs, since its own switch never happens. The single-property case has no such check on related IDs today, and I leave that alone.

Order and duplicates in the single-property case should stay as they are. Today the related IDs are appended behind the originals, and only if missing. Concatenating the related IDs minus those already in `paramIDList` gives the same thing, and `paramIDList[0]` remains the main ID. A plain union would also remove repeats inside the original array, which is a change nobody asked for.

For the list format I split on commas and parse each piece with `int.TryParse`, which tolerates surrounding blanks, so "12, 13" works. A piece that is not a number is skipped and the rest still count. A missing or empty attribute gives an empty list. A value that is simply not a number, such as "abc", still adds nothing.

One thing has to be checked beyond this. Keyframes on ordinary properties, outside sub-property children, are probably switched by separate code that may read the same attribute as a single number. If so, a list in a description used there would still be ignored, so authors should keep lists to sub-property descriptions until that is confirmed. Existing single-ID descriptions do gain an effect on the whole-child switch, and that is the point: a disable now also removes the related parameter's keyframes.

Tests should pin the ID arrays handed to `ModifyOperator`. For a single property: "12" gives the same array as before, "12,13" adds both, and enabling 12 pulls in 10 when its list contains 12. For a whole child: a related ID without its own property is switched in both directions, a related ID that is also listed is switched once, and a banned one is never passed. A child without either attribute should see exactly the calls it sees today.

@@ -7,7 +7,8 @@
  * into one SubProp-typed InsertKeyFrame action on the parent parameter at CurrentPos.
  * IParameterToSubProp builds or refreshes the children from a parameter value. SetValues copies
  * operator values into the bag's controls, and GetIParametersAndValues turns a control's value
- * back into typed parameter values.
+ * back into typed parameter values. Switching keyframes on a child, for one property or for the
+ * whole child, also covers the parameters its control descriptions name as related.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Turns a child bag's SubPropKeyframesEnabled flag into interpolation actions. actions
         /// stays null when subBag is null, when its Parent is not a ValuePropertyBag, or when the
-        /// mapped parameter ID has no child list in _subProps.
+        /// mapped parameter ID has no child list in _subProps. Parameters related to a switched
+        /// property are switched with it, unless they are banned from keyframing.
         /// </summary>
         public void GetSubBagKeyframesEnabledActions(ValuePropertyBag subBag, out Object actions)
         {
@@ -73,6 +75,11 @@
                     List<ValuePropertyBase> paras = new List<ValuePropertyBase>();
                     GetBagPropertyList(subBag, paras);
 
+                    // switchedIDs holds what the properties themselves switch; relatedIDs holds
+                    // what their control descriptions name in addition.
+                    List<int> switchedIDs = new List<int>();
+                    List<int> relatedIDs = new List<int>();
+
                     for(int j = 0; j < paras.Count; j++)
                     {
 					    // GetLocksIDS gives the parameter IDs behind one property; element 0 is
@@ -80,8 +87,20 @@
 					    // used.
 					    int[] paramIDList = list[i].GetLocksIDS(paras[j] as ExtendedParameterValueProperty);
 						if (!IsKeyframesBannedForever(list[i]._iEED.Elements, paramIDList[0]))  //only check the main parameter ID of paramIDList
+						{
 							list[i]._iEP = opPropHelper.ModifyOperator(list[i]._iEP, op, paramIDList, CurrentPos == MTime.Unassigned ? MTime.Zero : CurrentPos, _parameterPointTimeType);
+							switchedIDs.AddRange(paramIDList);
+							relatedIDs.AddRange(list[i].GetRelatedKeyframeIDs(paramIDList[0], op));
+						}
 					}
+
+                    // Related parameters that no property above has switched go last, in one call,
+                    // so that none is switched twice. Banned ones are left out here as well.
+                    IList<IOperatorEditorElement> elements = list[i]._iEED.Elements;
+                    int[] extraIDs = relatedIDs.Except(switchedIDs)
+                        .Where(relatedID => !IsKeyframesBannedForever(elements, relatedID)).ToArray();
+                    if (extraIDs.Length > 0)
+                        list[i]._iEP = opPropHelper.ModifyOperator(list[i]._iEP, op, extraIDs, CurrentPos == MTime.Unassigned ? MTime.Zero : CurrentPos, _parameterPointTimeType);
                 }
                 valueList.Add(list[i]._iEP);
             }
@@ -195,7 +214,8 @@
         }
 
         /// <summary>
-        /// Applies op to this child's own _iEP. KeyfameEnabled modifies it directly and returns.
+        /// Applies op to this child's own _iEP. KeyfameEnabled modifies it directly, together with
+        /// the parameters related to the item's main parameter, and returns.
         /// The other three operators build an OperatorInterpolationAction[] through the
         /// normal-keyframe methods, which is then applied with ModifyOperator; the parameters
         /// produced by toggling are dropped.
@@ -215,55 +235,10 @@
                         OperatorParameterAction action = bagItem.KeyframesEnabled ? OperatorParameterAction.EnableKeyframes : OperatorParameterAction.DisableKeyframes;
                         int[] paramIDList = GetLocksIDS(bagItem);
 
-                        IList<int> idList = new List<int>(paramIDList);
                         // Attributes on the main parameter's control description can widen the set
-                        // of IDs being switched.
-                        IOperatorEditorControlDescription eDCripion = FindControlDescription(_iEED.Elements, paramIDList[0]);
-                        if (eDCripion != null)
-                        {
-                            int relatedId;
-                            // DisableRelatedKeyFrames names one more parameter ID, added only when
-                            // disabling. Example: IDs {10,11} with attribute "12" send {10,11,12}
-                            // on disable; on enable the attribute is ignored.
-                            string strVal = eDCripion.GetAttribute("DisableRelatedKeyFrames");
-                            if (int.TryParse(strVal, out relatedId) && action == OperatorParameterAction.DisableKeyframes)
-                            {
-                                if (idList.Contains(relatedId) == false)
-                                    idList.Add(relatedId);
-
-                                paramIDList = idList.ToArray();
-                            }
-                            // When EnableRelatedKeyFrames is "true" (any case), enabling also
-                            // switches on every other parameter group whose main control names
-                            // this main ID in its own DisableRelatedKeyFrames; only that group's
-                            // first ID is added.
-                            strVal = eDCripion.GetAttribute("EnableRelatedKeyFrames");
-                            if (!string.IsNullOrEmpty(strVal) && strVal.ToLower() == "true")
-                            {
-                                foreach (IList<int> parIDList in _Bag2FX.Values)
-                                {
-                                    int parID = parIDList[0];
-                                    IOperatorEditorControlDescription EDCp = FindControlDescription(_iEED.Elements, parID);
-                                    if (EDCp != null)
-                                    {
-                                        strVal = EDCp.GetAttribute("DisableRelatedKeyFrames");
-                                        if (!string.IsNullOrEmpty(strVal))
-                                        {
-                                            // paramIDList[0] is still the main ID here, because
-                                            // new IDs are only ever appended to the end of idList.
-                                            if (int.TryParse(strVal, out relatedId) && relatedId == paramIDList[0] && action == OperatorParameterAction.EnableKeyframes)
-                                            {
-                                                if (idList.Contains(parID) == false)
-                                                    idList.Add(parID);
-
-                                                paramIDList = idList.ToArray();
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
+                        // of IDs being switched; new IDs go behind the item's own.
+                        List<int> relatedIDs = GetRelatedKeyframeIDs(paramIDList[0], action);
+                        paramIDList = paramIDList.Concat(relatedIDs.Except(paramIDList)).ToArray();
 						// An unassigned CurrentPos falls back to time zero.
 						_iEP = opPropHelper.ModifyOperator(_iEP, action, paramIDList, CurrentPos == MTime.Unassigned ? MTime.Zero : CurrentPos, _parameterPointTimeType);
                     }
@@ -286,6 +261,62 @@
                 OperatorInterpolationAction[] opActions = actions as OperatorInterpolationAction[];
                 _iEP = opPropHelper.ModifyOperator(_iEP, opActions, MTime.Zero);
             }
+        }
+
+        /// <summary>
+        /// Lists the parameter IDs that this child's control descriptions tie to mainID for the
+        /// given action. The list is empty when nothing is related, and it may repeat IDs that the
+        /// caller already has.
+        /// </summary>
+        private List<int> GetRelatedKeyframeIDs(int mainID, OperatorParameterAction action)
+        {
+            List<int> relatedIDs = new List<int>();
+            IOperatorEditorControlDescription mainControl = FindControlDescription(_iEED.Elements, mainID);
+            if (mainControl == null)
+                return relatedIDs;
+
+            if (action == OperatorParameterAction.DisableKeyframes)
+            {
+                // Example: main ID 10 with attribute "12,13" gives {12,13} on disable; on enable
+                // the main control's own DisableRelatedKeyFrames is ignored.
+                relatedIDs.AddRange(ParseRelatedKeyframeIDs(mainControl.GetAttribute("DisableRelatedKeyFrames")));
+            }
+            else if (action == OperatorParameterAction.EnableKeyframes)
+            {
+                // When EnableRelatedKeyFrames is "true" (any case), enabling also switches on
+                // every other parameter group whose main control names mainID in its own
+                // DisableRelatedKeyFrames; only that group's first ID is added.
+                string strVal = mainControl.GetAttribute("EnableRelatedKeyFrames");
+                if (string.IsNullOrEmpty(strVal) || strVal.ToLower() != "true")
+                    return relatedIDs;
+
+                foreach (IList<int> parIDList in _Bag2FX.Values)
+                {
+                    int parID = parIDList[0];
+                    IOperatorEditorControlDescription control = FindControlDescription(_iEED.Elements, parID);
+                    if (control != null && ParseRelatedKeyframeIDs(control.GetAttribute("DisableRelatedKeyFrames")).Contains(mainID))
+                        relatedIDs.Add(parID);
+                }
+            }
+            return relatedIDs;
+        }
+
+        /// <summary>
+        /// Reads a DisableRelatedKeyFrames value: one parameter ID, or several separated by commas.
+        /// Pieces that are not integers are skipped.
+        /// </summary>
+        private static List<int> ParseRelatedKeyframeIDs(string strVal)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(strVal))
+                return ids;
+            foreach (string piece in strVal.Split(','))
+            {
+                int relatedId;
+                if (int.TryParse(piece, out relatedId))
+                    ids.Add(relatedId);
+            }
+            return ids;
         }
 
         /// <summary>
